When a custom format shows a frame field, the date/time converter writes the frame number into its text but cannot read that text back. Converting such a string either fails or, where the frame follows a full stop, can take the frame digits for decimal fractions of a second and return the wrong time. Text the converter writes with one frame number should convert back to the same date, time and frame, including the highest frame number it can write. Text that already matches the format as it stands, and the text written for a value, should stay as they are.

The two directions of this converter do not agree. For a custom format, `ConvertTo` formats the date with `dtp.CustomFormat`, works out a frame number from the sub-second ticks, and replaces the frame field's own `CustomFormat` in the result with `frameField.GetText(frameNumber)`. `ConvertFrom` knows nothing of that last step. It hands the whole string to `DateTime.ParseExact` with the picker's `CustomFormat`, in which the frame portion is just the characters that `ConvertTo` swaps out.

So a string carrying a real frame number never matches where the format expects that placeholder. `ParseExact` throws a `FormatException`, the catch swallows it, and the base converter gets its turn. The base class has no idea of frames either. `DateTimePicker` names this class in its `TypeConverter` attribute, so anything that edits picker values as text through the type's converter probably runs into this.

Take 25 frames per second, a format of `HH:mm:ss:` followed by the placeholder, and a time of 12:30:15.280. The sub-second part is 2,800,000 ticks, which gives frame 7, and assuming `GetText` pads to two digits the text is `12:30:15:07`. Today `ParseExact` rejects it, and the base conversion most likely rejects it too, so the user gets an exception for a string the converter itself produced. With frames understood, the same string gives 12:30:15.280 on the parsed date.

The worse case is a full stop before the frame. The text is then `12:30:15.07`, `ParseExact` fails as before, but the base conversion can read `.07` as seven hundredths of a second. That returns 12:30:15.070 in silence, which is frame 2 rather than frame 7. For this reason the frame attempt has to come before the base converter, and this is the one existing result that I mean to change.

I want to read the frame without guessing how it is written. Parsing digits with `int.Parse` would tie me to the padding and style that `GetText` uses, which is that field's business. Instead I go the other way round: for each frame number that can occur, I ask `GetText` for its text, look for that text in the input, put the placeholder back in its place, and let `DateTime.TryParseExact` judge the result against the unchanged format string.

That also settles the question of position. In a string such as `07:07:07:07` the frame text occurs four times, but only the candidate with the placeholder in the last slot fits the format, because the parser demands the placeholder exactly where the format has it. An unpadded frame 1 found inside `12` leaves a stray digit behind and fails the same way. I need no offset arithmetic, which would be fragile anyway with month names and single-digit fields of varying width.

The upper limit needs care. `ConvertTo` rounds, so 12:30:15.990 at 25 frames per second gives 24.75 and is written as frame 25. I do not want to alter what is written, so the reader must accept that number as well. I derive the highest frame by applying the same rounding to the last tick of a second, which keeps both directions on a single formula; that means moving the formula into a helper that `ConvertTo` also uses.

Frame 25 at that rate would be a whole second, and adding it plainly would turn second 15 into second 16. I cap the frame's share at one tick less than a second. The text `12:30:15:25` then reads as 12:30:15.9999999, which still rounds to frame 25, so it is written back as the same string. The cap also means that the last second of the largest date cannot overflow. Frame 0 returns zero ticks directly, which avoids a division that has no meaning if the rate were ever zero.

A format could show ordinary fractions as well as a frame. Adding the two would count the sub-second part twice, so I let the frame decide it and drop whatever fraction was parsed. That loses a little precision in an unusual format, but a value that is consistent with the displayed frame seems the right reading.

The order in `ConvertFrom` otherwise stays. Empty text and the null string still return `DateTime.MinValue` first, and the plain `ParseExact` still runs before any frame work, so text that matches the format literally gives the result it gives now. The frame field is looked up only in the custom branch, so long, short and time formats never reach the new step. If no candidate fits, the base converter is called just as today.

Looking up the field is now needed in both directions, so it belongs in one helper that returns null when the pack yields its `EmptyField`. `ConvertTo` then tests for null instead of comparing with `EmptyField`, and uses the field directly rather than casting it a second time. One limit remains: `Replace` fills every occurrence of the placeholder, whereas I restore only one, so a format that shows the frame twice is still not read. I find that acceptable, as such a format has little use.

Tests should pin the round trip for frames 0, 7 and 24 at 25 per second, and the 25 that rounding yields, checking both the value and the text written again. They should cover the full stop separator, a string where the frame digits also occur in the hour, a frame such as 26 that cannot occur, and a custom format without a frame field. A fractional rate such as 29.97 is worth a case too if the field allows one, which still has to be checked.

@@ -41,19 +41,16 @@
 						{
 							formattedDateTime = date.ToString(dtp.CustomFormat, info);
 
-							FieldPack fieldPack = dtp.GetFieldPack(DateTimeFieldPack.FieldPackName);
-							Field field = fieldPack.GetField(FrameField.FieldName);
+							FrameField frameField = GetFrameField(dtp);
 
-							if (field != fieldPack.EmptyField)
+							if (frameField != null)
 							{
-								FrameField frameField = field as FrameField;
-
 								long ticksInDay = date.Ticks % TimeSpan.TicksPerDay;
 								int ticksInTenMillisecond = (int)(ticksInDay % TimeSpan.TicksPerSecond);
 
-								int frameNumber = (int)System.Math.Round((double)ticksInTenMillisecond * frameField.FramesPerSecond / TimeSpan.TicksPerSecond);
+								int frameNumber = GetFrameNumber(frameField, ticksInTenMillisecond);
 
-								formattedDateTime = formattedDateTime.Replace((field as FrameField).CustomFormat, frameField.GetText(frameNumber));
+								formattedDateTime = formattedDateTime.Replace(frameField.CustomFormat, frameField.GetText(frameNumber));
 							}
 						}
 					}
@@ -71,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// This method converts a datetime string into a compatible DateTime object
+		/// This method converts a datetime string into a compatible DateTime object.
+		/// A frame number shown by a custom format is read as the part of the second it stands for.
 		/// </summary>
 		/// <param name="context">ITypeDescriptorContext that is passed in.  This parameter can not be Nothing.</param>
 		/// <param name="culture">CultureInfo that is passed in.  This parameter can not be Nothing.</param>
@@ -84,6 +82,7 @@
 				DateTimePicker dtp = (DateTimePicker)context.Instance;
 				CultureInfo info = dtp.CultureInfo;
 				string formatString;
+				FrameField frameField = null;
 				if (dtp.Format == System.Windows.Forms.DateTimePickerFormat.Long)
 					formatString = "D";
 				else if (dtp.Format == System.Windows.Forms.DateTimePickerFormat.Short)
@@ -91,7 +90,10 @@
 				else if (dtp.Format == System.Windows.Forms.DateTimePickerFormat.Time)
 					formatString = "T";
 				else
-					formatString = ((DateTimePicker)context.Instance).CustomFormat;
+				{
+					formatString = dtp.CustomFormat;
+					frameField = GetFrameField(dtp);
+				}
 				string strValue = ((string)value).Trim();
 				if (strValue.Length == 0 || strValue.Equals(dtp.NullString))
 					return DateTime.MinValue;
@@ -101,13 +103,78 @@
 				}
 				catch (FormatException)
 				{
-					// Let the default impl be called
+					// Try to read a frame number, then let the default impl be called
 				}
+
+				DateTime frameDate;
+				if (frameField != null && TryParseWithFrame(strValue, formatString, info, frameField, out frameDate))
+					return frameDate;
 			}
 			return base.ConvertFrom(context,culture,value);
 		}
 
 		#endregion
 
+		#region Frame Helpers
+
+		/// <summary>
+		/// Gets the frame field of the picker, or null if it has none.
+		/// </summary>
+		private static FrameField GetFrameField(DateTimePicker dtp)
+		{
+			FieldPack fieldPack = dtp.GetFieldPack(DateTimeFieldPack.FieldPackName);
+			Field field = fieldPack.GetField(FrameField.FieldName);
+			return field != fieldPack.EmptyField ? field as FrameField : null;
+		}
+
+		/// <summary>
+		/// Converts the ticks within a second to the nearest frame number.
+		/// </summary>
+		private static int GetFrameNumber(FrameField frameField, long ticksInSecond)
+		{
+			return (int)System.Math.Round((double)ticksInSecond * frameField.FramesPerSecond / TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a frame number to ticks, never leaving the second the frame belongs to.
+		/// </summary>
+		private static long GetFrameTicks(FrameField frameField, int frameNumber)
+		{
+			if (frameNumber == 0)
+				return 0;
+			long ticks = (long)System.Math.Round((double)frameNumber * TimeSpan.TicksPerSecond / frameField.FramesPerSecond);
+			return System.Math.Min(ticks, TimeSpan.TicksPerSecond - 1);
+		}
+
+		/// <summary>
+		/// Parses a string in which ConvertTo has put a frame number in place of the frame field's format.
+		/// </summary>
+		private static bool TryParseWithFrame(string text, string formatString, CultureInfo info, FrameField frameField, out DateTime date)
+		{
+			int lastFrame = GetFrameNumber(frameField, TimeSpan.TicksPerSecond - 1);
+			for (int frameNumber = 0; frameNumber <= lastFrame; frameNumber++)
+			{
+				string frameText = frameField.GetText(frameNumber);
+				for (int i = 0; i <= text.Length - frameText.Length; i++)
+				{
+					if (string.CompareOrdinal(text, i, frameText, 0, frameText.Length) != 0)
+						continue;
+
+					// Only the right position matches the format once the frame format is put back
+					string candidate = text.Substring(0, i) + frameField.CustomFormat + text.Substring(i + frameText.Length);
+					if (DateTime.TryParseExact(candidate, formatString, info, DateTimeStyles.None, out date))
+					{
+						// The frame decides the part below one second
+						date = date.AddTicks(GetFrameTicks(frameField, frameNumber) - date.Ticks % TimeSpan.TicksPerSecond);
+						return true;
+					}
+				}
+			}
+			date = DateTime.MinValue;
+			return false;
+		}
+
+		#endregion
+
 	}
 }
